Bulk route assignment treats every picked customer alike: whoever is on the list ends up on the target route, even if they already belong to another one. Someone filling a new route can take customers off a colleague's route unnoticed, and clearing a retired route also clears customers who have since moved elsewhere.

Callers of the command should be able to limit a run to customers with no route, or to customers on one given route of the company, active or not. Customers left out count as unchanged. Contradictory choices are refused, an unknown given route is reported as not found, and existing calls behave as today.

The command takes a company and a request, and the handler picks ledgers on two conditions only: they belong to the company and their id is in the list. The route a ledger holds at that moment plays no part in the query. The summary names a single exception, ledgers that already hold the target route. Everything else that is picked gets the new value, including a ledger that sits on a different route for good reason.

That is the right default for a deliberate bulk move, but it leaves two common jobs without a safe form. Filling a new route from a broad selection should not pull customers off other routes. Emptying a route should not touch customers who have moved on since the list was put together. A caller can filter the ids beforehand, but that check rests on older data than the handler's own query, and every caller would have to repeat it.

Three cases cover this: any customer, customers with no route, and customers on one named route. I model them as a small enum, `CurrentRouteFilter`, plus an optional `CurrentRouteId` on the command. A lone nullable id is tempting, but null would then have to mean either "no limit" or "no route", and an empty Guid already means "remove the route" for the target. A boolean that protects existing routes would handle the first job and not the second. The enum keeps the meanings apart.

I put the two values on the command as trailing parameters with defaults. The API controller and a route test both build the command from a company id and a request, so those calls keep compiling and get `CurrentRouteFilter.Any`, which leaves the query as it is. The consequence is that the HTTP endpoint does not offer the choice until the controller passes it on. That is a separate step, and the request type probably needs a say in it too.

Take three ids of one company: A has no route, B is on route North, C is on route South, and the target is South. Today all three are loaded, A and B move, C is already there, and the result is 2 updated and 1 unchanged. With `Any` that stays the same. With `Unrouted` the query returns A alone, so the result is 1 updated and 2 unchanged and B keeps North. With `OnRoute` and North as the current route only B is loaded, which again gives 1 and 2.

Removal shows the other half. With the same three customers and an empty target, the present query loads all of them, and both B and C lose their routes. With `OnRoute` and North, only B is loaded and cleared, and C stays on South although its id is in the list. The counts need no new arithmetic: unchanged is already the distinct id count minus updated, so a customer the filter leaves out falls into it just as an unknown id does. I only extend the comments to say so.

Some combinations make no sense, and I want the validator to refuse them instead of letting them run quietly. `OnRoute` without a usable current route is one; I test for null and for the empty Guid explicitly, because an emptiness rule on a nullable Guid may accept the empty value. A current route supplied with another filter is the second, since ignoring it would run a wider change than the caller meant. `Unrouted` combined with removal is the third, because those customers have nothing to remove. An enum value out of range is refused too, as it would otherwise fall through to the unfiltered query.

The named current route must also exist within the company. Without that check a mistyped id would match no ledger and come back as 0 updated, which looks like success. The handler therefore throws `NotFoundException` for it, with the same entity name and id arguments a caller would expect for a route. Unlike the target, which is rejected when inactive, the route being left may be inactive, because moving customers off a retired route is one of the main uses. If the handler is ever reached without validation, a missing id becomes the empty Guid and ends in the same exception, not in a match on customers without a route.

I apply the filter in the database query and not in the loop afterwards. Ledgers that are left out are then never loaded or tracked, which matters when up to 5000 ids are allowed per call. It also judges the current route at the moment of loading. A small window between loading and saving remains, as it does today; whether the ledgers carry a concurrency token still has to be checked, and I leave that alone.

Tests should pin the three-customer example under each filter, checking both the counts and the stored routes, plus the removal case where South survives. They should also cover an inactive current route that is accepted, a current route of another company that gives not found, and each refused combination. When the current route equals the target, the run should report 0 updated, since those customers are already where they should be. The existing two-argument call should keep its present expectations untouched.

@@ -12,9 +12,28 @@
 /// Passing a null/empty RouteId removes the route from those
 /// customers. Touches only Ledger.RouteId; ledgers that already hold the
 /// target route are left untouched (not counted as updated).
+/// <see cref="CurrentRouteFilter"/> narrows the change to customers by the route
+/// they hold now; customers it leaves out count as unchanged.
 /// </summary>
-public record AssignRouteCustomersCommand(Guid CompanyId, AssignRouteCustomersRequest Request)
+public record AssignRouteCustomersCommand(
+    Guid CompanyId,
+    AssignRouteCustomersRequest Request,
+    CurrentRouteFilter Filter = CurrentRouteFilter.Any,
+    Guid? CurrentRouteId = null)
     : IRequest<AssignRouteCustomersResultDto>, ICompanyScopedRequest;
+
+/// <summary>Which of the picked customers may change, judged by the route they hold now.</summary>
+public enum CurrentRouteFilter
+{
+    /// <summary>Every picked customer, whatever route it holds.</summary>
+    Any,
+
+    /// <summary>Only customers without a route.</summary>
+    Unrouted,
+
+    /// <summary>Only customers on the route given as CurrentRouteId.</summary>
+    OnRoute,
+}
 
 public class AssignRouteCustomersCommandValidator : AbstractValidator<AssignRouteCustomersCommand>
 {
@@ -22,6 +41,16 @@
     {
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.Request).NotNull();
+        RuleFor(x => x.Filter).IsInEnum();
+        // The current route is needed by OnRoute and meaningless to the other filters, so a
+        // mismatched pair is refused instead of being ignored.
+        RuleFor(x => x.CurrentRouteId)
+            .Must(id => id is { } current && current != Guid.Empty)
+            .WithMessage("Pick the route to move customers from.")
+            .When(x => x.Filter == CurrentRouteFilter.OnRoute);
+        RuleFor(x => x.CurrentRouteId)
+            .Null().WithMessage("A current route only applies when moving customers off that route.")
+            .When(x => x.Filter != CurrentRouteFilter.OnRoute);
         // LedgerIds is only checked once Request is known to be non-null, so a missing body fails
         // the NotNull rule alone rather than throwing.
         When(x => x.Request is not null, () =>
@@ -31,6 +60,11 @@
             RuleFor(x => x.Request.LedgerIds).NotNull()
                 .Must(l => l.Count > 0).WithMessage("Pick at least one customer.")
                 .Must(l => l.Count <= 5000).WithMessage("Assign at most 5000 customers at a time.");
+            // Customers without a route have nothing to remove.
+            RuleFor(x => x.Request.RouteId)
+                .Must(id => id is { } target && target != Guid.Empty)
+                .WithMessage("Pick a route for the customers without one.")
+                .When(x => x.Filter == CurrentRouteFilter.Unrouted);
         });
     }
 }
@@ -63,6 +97,17 @@
                     $"Route {route.Name} is inactive. Activate it before adding customers.");
         }
 
+        if (request.Filter == CurrentRouteFilter.OnRoute)
+        {
+            // The route being left only has to belong to this company. It may be inactive, since
+            // moving customers off a retired route is a normal use.
+            var currentRouteId = request.CurrentRouteId.GetValueOrDefault();
+            var exists = await _db.SalesRoutes.AsNoTracking()
+                .AnyAsync(x => x.Id == currentRouteId && x.CompanyId == request.CompanyId, ct);
+            if (!exists)
+                throw new NotFoundException(nameof(SalesRoute), currentRouteId);
+        }
+
         // Distinct, non-empty ids; drop any that aren't this company's ledgers.
         var ids = request.Request.LedgerIds
             .Where(i => i != Guid.Empty)
@@ -70,10 +115,16 @@
             .ToList();
 
         // Ledgers of another company or with unknown ids are never loaded, so they end up in the
-        // unchanged count alongside already-assigned ones.
-        var ledgers = await _db.Ledgers
-            .Where(l => l.CompanyId == request.CompanyId && ids.Contains(l.Id))
-            .ToListAsync(ct);
+        // unchanged count alongside already-assigned ones and those the filter leaves out.
+        var picked = _db.Ledgers
+            .Where(l => l.CompanyId == request.CompanyId && ids.Contains(l.Id));
+        picked = request.Filter switch
+        {
+            CurrentRouteFilter.Unrouted => picked.Where(l => l.RouteId == null),
+            CurrentRouteFilter.OnRoute => picked.Where(l => l.RouteId == request.CurrentRouteId),
+            _ => picked,
+        };
+        var ledgers = await picked.ToListAsync(ct);
 
         var updated = 0;
         foreach (var ledger in ledgers)
@@ -89,6 +140,7 @@
             await _db.SaveChangesAsync(ct);
 
         // Unchanged is the distinct id count minus updated, e.g. 10 ids with 7 updated gives 3.
+        // Those 3 may be on the target route already, unknown, or left out by the filter.
         return new AssignRouteCustomersResultDto(updated, ids.Count - updated);
     }
 }
